When the reference list is in endnote mode, asking which bibliography entry sits under the cursor returns the entry but says nothing about the citation field that cites it. The field argument the caller passes in stays exactly as it was, so it can hold a stale value beside a fresh entry. Footnote mode already fills it in. Endnote mode should do the same: hand back the first citing field together with the entry, and null when there is no entry or nothing cites it. A failed field search must not lose the entry. The separate field lookup should give the results it gives today.

GetBibliographyInReferenceList takes a ref Field, but what happens to it depends on the mode. With WpsGlobals.IsFootNote set, the argument goes on to GetBibliographyInFootNote. Otherwise the call goes to GetBibInReferenceListOfEndNote with only start and end, so the field never gets further than the public method. The summary above it admits as much: in endnote mode the caller's field is left as it was. A signature that promises two answers delivers one of them in only half of the cases.

The information is not missing, because GetFieldInReferenceListOfEndNote already works it out. It finds the field whose code is exactly "ADDIN EvleVo.Bib", checks that the cursor lies inside its result, turns the paragraph index into a Bibliography, and then walks WpsGlobals.Fields until a parsed Data lists that BibliographyId. The bibliography is an intermediate value there and is thrown away, while the bibliography method, by its own comment, does the same lookup and indexing and stops one step earlier.

Take a cursor collapsed in the third paragraph of the list. RefFieldProcess gives "2", so the entry is usingBibs[1]. Today GetBibliographyInReferenceList returns that entry, and a caller that passes a null field still has null afterwards. If the caller passes a field left over from an earlier click, it now holds entry usingBibs[1] next to a citation that may belong to something else. With the new lines the same call returns usingBibs[1] and sets field to the first stored field whose data lists its id.

Now put the cursor in the first paragraph, which gives "0". That index is skipped on purpose, so the entry is null. Today the caller's field survives untouched, whatever it was. Under the new lines field becomes null as well, and both answers agree that there is no entry here. The same holds when the cursor is outside the bibliography field's result altogether.

I consider writing field only when a citing field is found and otherwise leaving it alone. That is gentler on a caller that relies on the old value, but it keeps the worst case alive: a valid entry paired with a stale field. A ref argument that is sometimes refreshed and sometimes not is hard to use correctly. Always assigning it, with null meaning that nothing cites the entry, is the simpler contract, and the summary can state it in one sentence.

The other tempting route is to call GetFieldInReferenceListOfEndNote from the public method and then call the bibliography lookup as before. It is a tiny change, but it scans the document's fields and numbers the list paragraphs twice for one question. It also has a trap: end is passed by ref, and a collapsed cursor is probably widened by one during indexing, so the second lookup would start from a different end than the first.

So I turn the dependency round. GetBibInReferenceListOfEndNote gets the ref Field parameter and becomes the single place that resolves a cursor in endnote mode. GetFieldInReferenceListOfEndNote calls it and returns the field it fills in. The two copies of the index-to-entry logic shrink to one, which matters here because the offset of one between paragraph index and usingBibs position is easy to change in one copy and forget in the other.

The walk over WpsGlobals.Fields moves into a small private helper, GetCitingFieldOfEndNote, which takes the bibliography. It keeps the present rule: parse each field's Data, skip a null FieldData, ask HasElement about the id, and stop at the first hit. An entry cited in several places therefore still yields the first citation in that collection, as the field lookup gives now. I do not try to pick a nearer one, since nothing at this point says which the user means.

Error handling is the part I want to get right. In the present field method one try covers both the entry lookup and the field search, and that is harmless because only the field is returned. If I put the search inside the same try ahead of the bib assignment, or let it throw freely, a missing key in WpsGlobals.Fields or unreadable field data could cost the caller an entry it gets today. The helper has its own try with the file's usual empty catch, so a failure there gives a null field and leaves bib intact.

The field lookup itself keeps its results. When the entry cannot be resolved, the helper receives null and returns null, as the old path does by never reaching the loop. When parsing throws halfway through, field is still null, because it is assigned only on a match just before the break. This also means that a damaged field stored ahead of the citing one still ends the search, as it does now. I keep that, since skipping past it would change what the lookup reports.

There is a cost. The endnote bibliography lookup now parses field data until it finds a match, which it does not do today. The work is bounded by the number of stored fields, happens only when an entry was found, and equals what the field lookup already spends on the same cursor. A caller that wants both answers probably makes two calls at present, so for it the total goes down.

Compatibility is mostly a matter of who passes what. The public signatures stay as they are, and only the private endnote method gains a parameter. The callers I know of elsewhere in the add-in use the field tests, JudgeCursorIsInNFDomain and AnalysisCurrentSelectionField, and none of those is involved. What remains to be checked is whether any caller of GetBibliographyInReferenceList counts on its field surviving in endnote mode. I expect not, since footnote mode is documented as writing it.

The comments need to follow. The summary of GetBibliographyInReferenceList says the opposite of the new behaviour, so it has to change. The explanation of the 1-based index, with its third-paragraph example, sits in the field method and belongs with the code that does the indexing, so it moves to the bibliography method. That method's comment also has to say that field is always written, because a null there is an answer in its own right.

A test needs a document in endnote mode with a rendered list and at least two cited entries. It should pin that a cursor on the second entry gives that entry and its citing field, and that this field equals what GetFieldInReferenceList returns for the same position. It should start with a non-null field and a cursor in the first paragraph and expect null for both. The last case removes the key from WpsGlobals.Fields and expects the entry to come back with a null field.

@@ -349,8 +349,9 @@
         }
 
         /// <summary>
-        /// Only footnote mode writes to field. In endnote mode the caller's field is left as it
-        /// was.
+        /// Both modes write to field. Footnote mode gives the field that holds the footnote;
+        /// endnote mode gives the first field that cites the returned bibliography, or null when
+        /// there is no bibliography at the cursor or no field cites it.
         /// </summary>
         public static Bibliography GetBibliographyInReferenceList(int start, int end, ref Field field)
         {
@@ -358,7 +359,7 @@
             {
                 return GetBibliographyInFootNote(start, end, ref field);
             }
-            return GetBibInReferenceListOfEndNote(start, ref end);
+            return GetBibInReferenceListOfEndNote(start, ref end, ref field);
         }
 
         /// <summary>
@@ -368,14 +369,31 @@
         /// <param name="end"></param>
         /// <returns></returns>
         private static Field GetFieldInReferenceListOfEndNote(int start, ref int end)
+        {
+            // The bibliography lookup also reports the citing field, so the cursor is resolved in
+            // one place only. The bibliography itself is not needed here.
+            Field field = null;
+            GetBibInReferenceListOfEndNote(start, ref end, ref field);
+            return field;
+        }
+
+        /// <summary>
+        /// 获取光标位置的bib
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="field">引用该文献的第一个域，没有则为null</param>
+        /// <returns></returns>
+        private static Bibliography GetBibInReferenceListOfEndNote(int start, ref int end, ref Field field)
         {
             // Uses the first field whose code is exactly "ADDIN EvleVo.Bib", and only when the
             // cursor lies within that field's result. The paragraph index is treated as 1-based:
             // "0", the result's first paragraph, is skipped, and index n selects usingBibs[n - 1].
-            // The cursor in the third paragraph gives "2", which selects usingBibs[1]. The
-            // returned field is the first entry in WpsGlobals.Fields for the key whose parsed Data
-            // lists that bibliography's id.
-            Field field = null;
+            // The cursor in the third paragraph gives "2", which selects usingBibs[1]. It returns
+            // null when the cursor is outside the list, in its first paragraph, or when a step of
+            // the selection throws. field is written in every case, with null when nothing is
+            // found, so a stale value never stays beside a fresh bibliography.
+            Bibliography bib = null;
             Field bibField = null;
             //先找到文档里的bib域
             foreach (Field f in WpsGlobals.ActiveDocument.Fields)
@@ -398,6 +416,7 @@
                         try
                         {
                             List<Bibliography> orgBibList = WpsGlobals.BibTableAccessor._dictBibs[WpsGlobals.MemoryDataKey];
+
                             Journal refStyle = WpsGlobals.Journals[WpsGlobals.MemoryDataKey];
                             if (refStyle.General.RefSystem == ReferenceSystem.CodeOrder)
                             {
@@ -405,71 +424,6 @@
                             }
 
                             List<Bibliography> usingBibs = PublicMethod.GetBibliographies(orgBibList);
-                            Bibliography bib = usingBibs[int.Parse(index) - 1];
-                            JsonParser journalStyleParser = new JsonParser();
-                            FieldData fieldData = null;
-                            foreach (Field f in WpsGlobals.Fields[WpsGlobals.MemoryDataKey])
-                            {
-                                fieldData = journalStyleParser.ParseToFieldData(f.Data);
-                                if (fieldData != null && HasElement(fieldData.Bibliographys, bib.BibliographyId))
-                                {
-                                    field = f;
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            return field;
-        }
-
-        /// <summary>
-        /// 获取光标位置的bib
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
-        private static Bibliography GetBibInReferenceListOfEndNote(int start, ref int end)
-        {
-            // Does the same bibliography-field lookup and indexing as
-            // GetFieldInReferenceListOfEndNote, but returns the bibliography itself. It returns
-            // null when the cursor is outside the list, in its first paragraph, or when any step
-            // throws.
-            Bibliography bib = null;
-            Field bibField = null;
-            //先找到文档里的bib域
-            foreach (Field f in WpsGlobals.ActiveDocument.Fields)
-            {
-                if (f.Code.Text.Equals("ADDIN EvleVo.Bib"))
-                {
-                    bibField = f;
-                    break;
-                }
-            }
-            //如果光标在bib域里面再进一步分析
-            if (bibField != null && start >= bibField.Result.Start && end <= bibField.Result.End)
-            {
-                //获取转换后的引用序号
-                string index = RefFieldProcess(WpsGlobals.ActiveDocument, bibField, start, ref end);
-                if (!String.IsNullOrEmpty(index))
-                {
-                    if (!index.Equals("0"))
-                    {
-                        try
-                        {
-                            List<Bibliography> orgBibList = WpsGlobals.BibTableAccessor._dictBibs[WpsGlobals.MemoryDataKey];
-
-                            Journal refStyle = WpsGlobals.Journals[WpsGlobals.MemoryDataKey];
-                            if (refStyle.General.RefSystem == ReferenceSystem.CodeOrder)
-                            {
-                                orgBibList = PublicMethod.GetOrderlyBibList(orgBibList, WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey], refStyle);
-                            }
-
-                            List<Bibliography> usingBibs = PublicMethod.GetBibliographies(orgBibList);
                             bib = usingBibs[int.Parse(index) - 1];
                         }
                         catch
@@ -477,6 +431,7 @@
                     }
                 }
             }
+            field = GetCitingFieldOfEndNote(bib);
             return bib;
         }
 
@@ -495,6 +450,36 @@
                 }
             }
             return hasBibId;
+        }
+
+        /// <summary>
+        /// Returns the first entry in WpsGlobals.Fields for the key whose parsed Data lists the
+        /// bibliography's id. It returns null when bib is null, when no field cites it, or when
+        /// the search throws; the caller keeps its bibliography in that case.
+        /// </summary>
+        private static Field GetCitingFieldOfEndNote(Bibliography bib)
+        {
+            Field field = null;
+            if (bib != null)
+            {
+                try
+                {
+                    JsonParser journalStyleParser = new JsonParser();
+                    FieldData fieldData = null;
+                    foreach (Field f in WpsGlobals.Fields[WpsGlobals.MemoryDataKey])
+                    {
+                        fieldData = journalStyleParser.ParseToFieldData(f.Data);
+                        if (fieldData != null && HasElement(fieldData.Bibliographys, bib.BibliographyId))
+                        {
+                            field = f;
+                            break;
+                        }
+                    }
+                }
+                catch
+                { }
+            }
+            return field;
         }
 
         /// <summary>
